The FTP tests only ever receive with leaveMsg switched on, so nothing checks what the messenger does to a file on the server after importing it when leaveMsg is off. A profile that deletes too early, never deletes, or imports the same file twice would pass every test here. I want one more receive test. It should import several files with leaveMsg off and show each becomes exactly one message and all are gone from the server afterwards. It must not disturb the existing receive test, which shares the same server and home folder.

The class starts one pyftpdlib server for the whole run. It serves a temp home that holds an "out" folder and an "in" folder, and every test points its own profile at that server. The receive side is covered by FileOnTheServerBecomesOneMessageAndStaysWithLeaveMsg. That test writes zamowienie.csv into "in" and adds the FTPIN profile with receive: true and leaveMsg: true. It runs until Jobs.Received reports an "Odebrany" entry, runs two more cycles, and then asserts exactly one entry and that the file still exists in "in".

That covers half of the leaveMsg switch. Its comment even says that "with leaveMsg true the file stays in 'in'", which implies the other setting removes it, but no test states this. If the client deleted nothing with leaveMsg false, it would re-import the same file every cycle, and no assertion here would fail. A client that deleted the file before the message row was stored would also go unnoticed. Removal is the part of receiving that loses data when it goes wrong, so it deserves a check.

The obvious move is a second receive test that copies the first with leaveMsg: false. The shared state gets in the way. The home folder is static, and nothing clears "in" between tests. The existing receive test leaves zamowienie.csv behind on purpose, because that is its own assertion. If a leaveMsg-false profile pointed at "/in", the result would depend on test order. Run first, it would import only its own files. Run after FTPIN, it would also import zamowienie.csv and delete it. Run before FTPIN, its extra files would still be in "in" when FTPIN runs, or be gone, and FTPIN's exact CollectionAssert.AreEqual on one entry would then see more than one. MSTest does not promise an order, so sharing the folder is not acceptable.

The profile already takes the incoming folder as a parameter: the "/in" argument to Jobs.Profile lands in the FromEmail column. So the new test can use its own folder on the server. I make a third folder, "in_kasuj", in StartServer next to "out" and "in". The -d switch makes the temp home the FTP root, so that folder is "/in_kasuj" on the server. A constant holds the name, so the folder that StartServer creates and the path the test gives the profile cannot drift apart. The temp-side path and the FTP-side path both come from that one constant.

I considered clearing "in" at the start of each test instead. That would need a TestInitialize that deletes files, and it would change what the existing test sees. The header says each test adds its own profile and puts rows in the queue or files on the server. A separate folder keeps that model and touches none of the existing tests. StopServer's recursive delete of home already removes the new folder with everything else, so cleanup needs nothing new.

The new test writes two files into the folder, korekta.csv with "2;Anna;1" and zwrot.txt with "ZW 5/2024". It adds a profile FTPDEL with send: false, receive: true, leaveMsg: false. Two files rather than one make the "once each" claim stronger. A client that removes only the first file it lists, or stops after one import per session, would leave the second behind or import it twice.

The wait condition is Jobs.Received("FTPDEL", "Odebrany").Length >= 2, with moreCycles: 2 as in the leaveMsg-true test. I use ">= 2" rather than "> 0" so the run does not stop after one of the two files has landed. The two extra cycles give a broken client room to import again. With correct deletion they find an empty folder and add nothing.

Received returns "Subject=FileName:content" strings, and the existing test shows the subject is the file name. So the expected entries are "korekta.csv=korekta.csv:2;Anna;1" and "zwrot.txt=zwrot.txt:ZW 5/2024". The order of two rows written in one cycle is probably not fixed, so I compare with CollectionAssert.AreEquivalent rather than AreEqual. AreEquivalent still compares counts. A third entry, such as a duplicate import of zwrot.txt, fails it just as AreEqual would.

For deletion, I assert each named file no longer exists, so a failure names the file. I also assert that the folder holds no entries at all. That catches a client that renames instead of deleting, or that leaves a temporary file behind.

Take the present setup as an example. Under the existing test, zamowienie.csv in "in" gives one entry, "zamowienie.csv=zamowienie.csv:1;Jan;3", and File.Exists stays true. Under the new test, korekta.csv and zwrot.txt in "in_kasuj" give exactly the two entries above. After the run plus two more cycles, Directory.GetFileSystemEntries on that folder has length 0. If the client ignored leaveMsg and kept the files, the AreEquivalent check would see at least four entries after the extra cycles, or the File.Exists checks would fail. Either way the test fails.

One timing question is whether deletion can trail the stored row by more than a cycle. The wait stops as soon as both rows exist, and then two more full cycles run before any assertion. Deletion that belongs to the same cycle as the import is therefore long finished. A client that took longer than two cycles to delete would be a defect worth catching anyway. So I do not add a separate polling loop like the one in the wrong-password test.

EndProfiles switches every profile off after each test, so FTPDEL does not keep polling once its test ends. The FTPIN test cannot see FTPDEL's messages, because Received filters by profile code. The comments need updating to match. The file header now names three folders and four tests. The comment on the -d switch now speaks of the three folders made above, and the leaveMsg-true assertion's comment points to the new test. No existing assertion changes, the server command line stays as it is, and nothing under "out" or "in" is affected.

@@ -1,8 +1,9 @@
 /*
  * Drives the messenger's FTP profiles against one pyftpdlib server, which the class starts as a
- * python3 child process serving a fresh temp home with "out" and "in" folders under one user. The
- * server process and the home folder are static and shared by all three tests. Each test adds its
- * own profile, puts rows in the queue or files on the server, runs Jobs.Run until the rows change
+ * python3 child process serving a fresh temp home with "out", "in" and "in_kasuj" folders under one
+ * user. The server process and the home folder are static and shared by all four tests. Each test
+ * adds its own profile, puts rows in the queue or files on the server, runs Jobs.Run until the rows
+ * change
  * status or the log shows a line, and then checks the folders, the database rows and the log.
  * EndProfiles switches every profile off after each test, so the next Starter only runs the next
  * test's profile.
@@ -34,6 +35,12 @@
         /// </summary>
         const string User = "bramero", Password = "ftp-Haslo1";
         /// <summary>
+        /// The incoming folder of the leaveMsg-false test, made in StartServer under home and given
+        /// to that profile as "/" + DeleteFolder. It is separate from "in" so that the file the
+        /// leaveMsg-true test leaves there is neither imported nor deleted by the other profile.
+        /// </summary>
+        const string DeleteFolder = "in_kasuj";
+        /// <summary>
         /// Set once in StartServer and used by every test; StopServer kills the process and deletes
         /// the folder.
         /// </summary>
@@ -46,9 +53,10 @@
             home = Jobs.TempFolder();
             Directory.CreateDirectory(Path.Combine(home, "out"));
             Directory.CreateDirectory(Path.Combine(home, "in"));
-            // -w gives the user write access, which the uploads into "out" need; -d makes the temp
-            // home the FTP root, so "/out/" and "/in" on the server are the two folders made
-            // above.
+            Directory.CreateDirectory(Path.Combine(home, DeleteFolder));
+            // -w gives the user write access, which the uploads into "out" and the deletes in
+            // DeleteFolder need; -d makes the temp home the FTP root, so "/out/", "/in" and
+            // "/" + DeleteFolder on the server are the three folders made above.
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p 21 -w -d \"{home}\" -u {User} -P {Password}") { UseShellExecute = false, RedirectStandardError = true });
             // Standard error is redirected and read asynchronously with an empty handler, which
             // drains the server's log output so a full pipe cannot block it.
@@ -116,8 +124,32 @@
             // Received gives "Subject=FileName:content". Exactly one entry, after the two extra
             // cycles, shows the file was imported once, with its name as the subject.
             CollectionAssert.AreEqual(new[] { "zamowienie.csv=zamowienie.csv:1;Jan;3" }, Jobs.Received("FTPIN", "Odebrany"));
-            // With leaveMsg true the file stays in "in".
+            // With leaveMsg true the file stays in "in"; the next test checks leaveMsg false in its
+            // own folder.
             Assert.IsTrue(File.Exists(Path.Combine(home, "in", "zamowienie.csv")));
+        }
+
+        [TestMethod, Timeout(60000)]
+        public void FilesOnTheServerAreImportedOnceAndDeletedWithoutLeaveMsg()
+        {
+            string folder = Path.Combine(home, DeleteFolder);
+            // Two files, so a client that removes or imports only the first one is caught.
+            File.WriteAllText(Path.Combine(folder, "korekta.csv"), "2;Anna;1");
+            File.WriteAllText(Path.Combine(folder, "zwrot.txt"), "ZW 5/2024");
+            Jobs.Profile("FTPDEL", "Ftp", "127.0.0.1", "/out/", "/" + DeleteFolder, User, Password, send: false, receive: true, leaveMsg: false);
+
+            // Waits for both files, then two more cycles: a file that was not deleted would be
+            // imported again in them.
+            Jobs.Run(() => Jobs.Received("FTPDEL", "Odebrany").Length >= 2, moreCycles: 2);
+
+            // The order of the two rows is not fixed, so the entries are compared as a set; the
+            // count must still be exactly two.
+            CollectionAssert.AreEquivalent(new[] { "korekta.csv=korekta.csv:2;Anna;1", "zwrot.txt=zwrot.txt:ZW 5/2024" }, Jobs.Received("FTPDEL", "Odebrany"));
+            // With leaveMsg false both files are gone, and nothing else (a renamed or temporary
+            // file) is left in the folder.
+            Assert.IsFalse(File.Exists(Path.Combine(folder, "korekta.csv")));
+            Assert.IsFalse(File.Exists(Path.Combine(folder, "zwrot.txt")));
+            Assert.AreEqual(0, Directory.GetFileSystemEntries(folder).Length);
         }
 
         [TestMethod, Timeout(60000)]
